Several rules in the job tests are only checked from one side. Movement is only tried leftward and upward, the timer only after it has run out, the drain only with E pressed while touching, and the dropdown with a single pair. Reloading is only tried from the win panel. A bug that breaks the untested side would go unnoticed, for example a mirror that never turns back right, a drain that starts without contact, or a lose panel that shows early. The suite should pin down the opposite side of each of these rules as well.

The tests replay command lines through Program.Do and then read the level. Each rule they cover is checked in one direction only. The movement test plays "move -1 1" and asserts a velocity of (-5, 3) with the scale at -1. Nothing shows that moving right keeps the scale at 1, or that flying down gives a negative y. Nothing shows that the scale stays put while the same direction is held. A player script that multiplied the scale by -1 every frame, or that set it to -1 and never back, would pass today.

For movement I turn the single Fact into a Theory over the four diagonal directions. The expected velocity is (5 * x, 3 * y), which is the same _speed 5 and _flySpeed 3 the current comment names. The expected scale equals x, since the comment says the scale flips to -1 for leftward movement, and the default facing is right. For "move 1 -1" that gives (5, -3) and a scale of 1. Under the present lines that case is never run. The Running check and the "move 0 0" follow-up stay in every case. Assert.Equal with an int and a float already works in this file, because T is inferred as float, so passing x straight in is fine.

Beside the Theory I add a Fact that holds left for "wait 0.2", checks -1, then moves right and checks 1 both at once and after another 0.2 s. That pins down that facing follows the direction, not the frame count. A Theory cannot express this, because each of its rows starts from a fresh level.

The human-form test with an empty bar only checks Player.isHuman and the trigger flag. The same undoing frame should also leave the ghost shown and the cultist hidden, with gravityScale 0. The ghost-mode test already asserts these for a ghost that came back through R. Adding the same assertions here makes sure the failed F press does not leave a half-switched player, for example a visible cultist on a trigger collider.

For draining, the present test always presses E while touching the enemy. I add a case for touching the enemy without E and waiting a second. The bar should stay at 0, the enemy should keep its 100 health, and the prompt should still read "Вы можете набрать маны: E". I add a second case that touches, leaves, and then presses E and waits 0.6 s. Here too nothing should move, which mirrors the barrier test that already checks leaving before E. The 100 comes from the existing test, where 0.6 s of draining leaves the enemy at 80 after taking 20. I keep the prompt check only on the first case, because after leaving the enemy the prompt's text is not pinned anywhere else.

The back-to-start test asserts the ghost is at the origin after touching start. It never shows the ghost was anywhere else first, so a move that did nothing would also pass. I split the Play call. After "move 1 0" and "wait 1", about 50 frames at 5 per second put the ghost near x 5. The existing human test asserts x past 2.5 after half a second, which is the same rate, so I assert x greater than 4.5 to leave room for the exact frame count. Then I touch start and keep the existing origin check.

The timer test shows 59 after one second and the lose panel after 60.1 s. Nothing checks that the panel stays hidden just before the limit. I add a case that waits 59 s. With the start frame that is 59.02 s, short of 60. The lose panel must be inactive, Time.timeScale must still be 1, and the text must read "Осталось: 1 сек". That text follows from the present 59 reading. The one-second wait gives 1.02 s, and showing 59 rules out flooring the remainder. Rounding or taking the ceiling of the remaining 0.98 s both give 1. If the timer instead subtracts whole elapsed seconds from 60, it gives 1 as well. Another "wait 1.1" takes the total to about 60.12 s and must show the panel with timeScale 0. That keeps the second step clearly past the limit; 0.1 s alone would land at 59.12 and stay short.

Reloading is only tried from the win panel. The lose panel from the timer also sets timeScale to 0, and it is the more likely place a player clicks the scene button. I add a case that waits 60.1 s and checks timeScale 0. It then clicks "scene 0" and checks for a new Level, a hidden lose panel and timeScale 1. Last, it waits one second and expects "Осталось: 59 сек" again. That shows the countdown restarted with the level and is not carried over from the run that lost. The expected text is the one the existing timer test already reads after the same wait.

The dropdown test selects 2 and 1 and clicks once. I extend it with "select 1 2" without clicking. The text must still read "Selected values:\n2 - 1", which pins down that only the button refreshes it. After a click it must read "Selected values:\n1 - 2", so the order follows the two dropdowns and not the sorted values. Both indices were already valid in the present test, since index 2 is selected there, so the option list holds at least three entries.

I leave the phone-number test alone. Partial input has no formatting fixed anywhere in the file, and guessing it would make a brittle test. I also leave the barrier cases, since they already check both contact and the flag.

I thought about resetting Player.isHuman and Time.timeScale inside Play, since the header admits they carry over between tests. That would change what Program.Start is trusted to do, and it is outside the scope of adding the missing sides. The new cases rely on Play restoring timeScale, as the existing ones already do.

No helper or shared constant changes. Play, Another, Velocity and Running keep their signatures, and every existing assertion stays as strict as before. The Theory keeps the old Fact's name, so its original row (-1, 1) still runs under the same test name with the same expectations.

@@ -56,17 +56,34 @@
     static Vector2 Velocity(Level l) => l.player.GetComponent<Rigidbody2D>().velocity;
     static bool Running(Level l) => l.player.GetComponent<Animator>().GetBool("isRuningRight");
 
-    [Fact]
-    public void Move_SetsVelocityAndMirrorsAgainstFacing()
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    public void Move_SetsVelocityAndMirrorsAgainstFacing(int x, int y)
     {
         // "move -1 1" is expected to give (-5, 3), matching _speed 5 on x and _flySpeed 3 on y,
-        // with the scale flipped to -1 for leftward movement.
-        Level l = Play("move -1 1");
-        Assert.Equal(new Vector2(-5, 3), Velocity(l));
-        Assert.Equal(-1, l.player.transform.localScale.x);
+        // with the scale flipped to -1 for leftward movement and kept at 1 for rightward.
+        Level l = Play($"move {x} {y}");
+        Assert.Equal(new Vector2(5 * x, 3 * y), Velocity(l));
+        Assert.Equal(x, l.player.transform.localScale.x);
         Assert.True(Running(l));
         Program.Do("move 0 0");
         Assert.False(Running(l));
+    }
+
+    [Fact]
+    public void Move_KeepsFacingUntilTheDirectionChanges()
+    {
+        // Holding left for 10 frames leaves the scale at -1 rather than flipping it every frame,
+        // and moving right turns it back to 1, where it stays while right is held.
+        Level l = Play("move -1 0", "wait 0.2");
+        Assert.Equal(-1, l.player.transform.localScale.x);
+        Program.Do("move 1 0");
+        Assert.Equal(1, l.player.transform.localScale.x);
+        Program.Do("wait 0.2");
+        Assert.Equal(1, l.player.transform.localScale.x);
     }
 
     [Fact]
@@ -95,6 +112,9 @@
         Level l = Play(Human);
         Assert.False(Player.isHuman);
         Assert.True(l.playerCollider.isTrigger);
+        // The undone press leaves the ghost shown and free of gravity, with no cultist left over.
+        Assert.True(l.ghost.activeSelf && !l.cultist.activeSelf);
+        Assert.Equal(0, l.player.GetComponent<Rigidbody2D>().gravityScale);
     }
 
     [Fact]
@@ -146,6 +166,21 @@
     }
 
     [Fact]
+    public void DrainMana_NeedsContactAndTheKey()
+    {
+        // Touching the enemy without pressing E takes nothing, and the prompt still offers the
+        // drain.
+        Level l = Play(Drain, "wait 1");
+        Assert.Equal(0, l.manaBar.value);
+        Assert.Equal(100, l.enemyScript._health);
+        Assert.Equal("Вы можете набрать маны: E", l.prompt.text);
+        // Pressing E after leaving the enemy starts no drain either.
+        l = Play(Drain, "leave enemy", "press E", "wait 0.6");
+        Assert.Equal(0, l.manaBar.value);
+        Assert.Equal(100, l.enemyScript._health);
+    }
+
+    [Fact]
     public void EnemyDeath_ManaStopsAtMaxAndTheEnemyLosesWhatThePlayerGains()
     {
         Level l = Play(Drain, "press E", "wait 1.6");
@@ -222,9 +257,11 @@
     [Fact]
     public void BackToStart_ReturnsAGhost()
     {
-        // 50 frames of moving right take the ghost off the origin, and the start trigger puts it
-        // back at (0, 0, 0).
-        Level l = Play("move 1 0", "wait 1", "touch start");
+        // 50 frames of moving right take the ghost off the origin, some 5 along x at 5 per
+        // second, and the start trigger puts it back at (0, 0, 0).
+        Level l = Play("move 1 0", "wait 1");
+        Assert.True(l.player.transform.position.x > 4.5f);
+        Program.Do("touch start");
         Assert.Equal(new Vector3(0, 0, 0), l.player.transform.position);
     }
 
@@ -288,6 +325,21 @@
     }
 
     [Fact]
+    public void Timer_LeavesTimeRunningJustBeforeTheEnd()
+    {
+        // The start frame plus 59 s of waiting make 59.02 s, just short of 60: the timer shows its
+        // last second, no lose panel shows and time still runs.
+        Level l = Play("wait 59");
+        Assert.Equal("Осталось: 1 сек", l.timer.text);
+        Assert.False(l.losePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // The next 1.1 s take the total past 60, and the lose panel stops time.
+        Program.Do("wait 1.1");
+        Assert.True(l.losePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void Finish_ShowsTheWinPanelAndStopsTime()
     {
         // Touching the finish needs no frame: the win panel shows, the texts hide and time stops
@@ -314,6 +366,21 @@
     }
 
     [Fact]
+    public void SceneButtons_ReloadAfterTheTimerRunsOut()
+    {
+        // The lose panel leaves timeScale at 0; reloading from it hides the panel, lets time run
+        // again and starts the countdown over.
+        Level l = Play("wait 60.1");
+        Assert.Equal(0, Time.timeScale);
+        Program.Do("click scene 0");
+        Assert.NotSame(l, Program.level);
+        Assert.False(Program.level.losePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Program.Do("wait 1");
+        Assert.Equal("Осталось: 59 сек", Program.level.timer.text);
+    }
+
+    [Fact]
     public void Dropdown_ShowsBothValuesOrAnError()
     {
         // Before any select, the placeholder dropdown still holds -1, so the sample reports an
@@ -324,6 +391,12 @@
         Program.Do("click dropdown");
         // The text puts both values after a line break, joined by " - ".
         Assert.Equal("Selected values:\n2 - 1", l.dropdownText.text);
+        // A new selection changes nothing until the button is clicked again, and then replaces the
+        // old pair, with the first dropdown's value still first.
+        Program.Do("select 1 2");
+        Assert.Equal("Selected values:\n2 - 1", l.dropdownText.text);
+        Program.Do("click dropdown");
+        Assert.Equal("Selected values:\n1 - 2", l.dropdownText.text);
     }
 
     [Fact]
